The ntype check catches creation and modification dates that are too old, but says nothing about dates that are wrong in other ways. A record created in 2204, or modified before it was created, passes without comment, although either one points to damaged or badly imported data. Please warn about created or modified dates that lie in the future, tolerating anything up to the end of tomorrow, and about records whose modified day is earlier than their created day. Both belong under the existing invalid-dates rule. Blank dates, and rows whose dates are already flagged, should not get the second warning.

The date part of the row scan looks in one direction only. For each of datecreated and datemodified it skips nulls and then goes on only if the year is below 1899. Inside that branch a year below 1753 is an error and anything else is a warning. Every value from 1899 onwards leaves the loop untouched, however far ahead it is.

The second gap has the same origin. The loop handles one field at a time and never has both values in hand, so it cannot notice that they contradict each other. A row whose modification precedes its creation is suspect even though each date looks reasonable alone, and a loop over single fields is the wrong shape for finding that.

Take two rows, with the check running on 10/06/2024. The first has a datecreated of 15/03/2204. Under the present condition 2204 is not below 1899, so nothing is logged. The second has a datecreated of 20/05/2023 and a datemodified of 02/05/2023. Both years are again past 1899, so it also passes silently. With the new lines the first gives a suspect date warning naming datecreated, and the second gives a warning that shows both dates.

For future dates I extend the chain of year tests that is already there. The outer condition becomes a plain null test, the date is read once into chkDate, and the branches run from impossible, through very old, to future. The 1752 and 1800 cases keep their severity and their exact texts, because only the place where the year is tested moves. A separate loop for future dates would repeat the null test and the read for no gain.

The future limit needs some slack. The machine running the check and the one that stamped the record may disagree about the time or sit in different time zones, and a strict comparison with the current moment would then complain about healthy rows. I set the limit to midnight at the start of the day after tomorrow, taken from DateTime.Today. In the example that is 12/06/2024 00:00, so 11/06/2024 23:59 is accepted and 12/06/2024 00:00 is reported.

I compute that limit once, before the reader loop starts, and not per row. That gives every row of a scan the same yardstick, even if a long scan crosses midnight. A scan that does cross midnight only becomes slightly stricter, and by then the spare day still covers the new current date. The weak spot is a checking machine whose clock is badly behind: it would flag good dates. That is one reason to make the finding a warning and not an error.

The order check goes directly after the loop, once per row. It needs both columns, so a flag set up beside the date list requires the InvalidDateValues rule and both names in TableFields, and the two ordinals are looked up only when that flag is set. Whenever the flag is true, ValidationDateFields holds both entries as well, so no additional condition is needed to get the scan to run for its sake. A table with only one of the columns still gets the future test on that column.

I compare whole days and not full timestamps. The two columns may well be filled by separate clock reads when a record is first saved, and a modified time of 09:00:04 against a created time of 09:00:05 says nothing useful about the data. Using the Date part drops that noise. The cost is that a reversed order within one day goes unreported, which I accept, since the messages show only days anyway and such a warning would print two identical dates.

Blank dates need care. A null in either column simply skips the comparison. VariantBlankDate is probably how the program stores a date that was never filled in, so a blank datemodified would look much older than any real datecreated, and the warning would be misleading. I exclude it on both sides. Whether an empty date deserves a message at all is a different question and does not belong in an ordering test.

One bad date should also not produce two findings. If datecreated is 2204 and datemodified is 2024, the order is wrong too, but only because of the value just reported. A flag local to the row records that the loop has logged something, and the order check stands down when it is set. The price is that a second, independent ordering problem shows up only after the first date is corrected, which seems better than having someone chase the same cause twice.

For the logging calls I follow the neighbouring date findings: the row is identified by id with the caption Unique ID, and the first-error argument is always true. I considered passing IsFirstError and clearing it afterwards, but that would change how later findings in the same scan are marked, for tables that happen to contain a future date. Leaving it alone keeps the new warnings from disturbing the others. The comments that describe the date range and the conditions for enabling a check have to be brought into line.

A test should pin the boundaries: years 1752, 1800 and 1899 keep giving an error, a warning and nothing; the last minute of tomorrow is quiet and the following midnight warns. For ordering it should cover an earlier modified day, equal days with reversed times, a null and a blank date on either side, and a future datecreated that yields exactly one warning. It should also confirm that switching off InvalidDateValues silences both new checks, and that a table without datemodified still has its datecreated examined.

@@ -5,7 +5,8 @@
  * fields for empty, code and range checks. It then streams every row through one data reader and
  * applies those checks in that order. A field whose read throws InvalidOperationException is
  * skipped by the later checks for that row. Afterwards, grouped queries report repeated nt_type
- * values and, outside pre-migration checks, repeated id values.
+ * values and, outside pre-migration checks, repeated id values. The date checks cover very old and
+ * future dates, and rows whose modified day is earlier than their created day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
     {
         /// <summary>
-        /// Runs the full ntype validation in one pass. Each check is enabled only when its column
-        /// exists and DoCheckRule allows its rule type, so a missing column or a disabled rule
+        /// Runs the full ntype validation in one pass. Each check is enabled only when the columns it
+        /// tests exist and DoCheckRule allows its rule type, so a missing column or a disabled rule
         /// silently skips that check. Problems are logged per row as errors or warnings, and the
         /// process can be cancelled between rows and before the duplicate queries.
         /// </summary>
@@ -50,6 +51,12 @@
                 List<KeyValuePair<int, string>> ValidationDateFields = new List<KeyValuePair<int, string>>();
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDateValues) && TableFields.Contains("datecreated")) ValidationDateFields.Add(new KeyValuePair<int, string>(TableFields.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDateValues) && TableFields.Contains("datemodified")) ValidationDateFields.Add(new KeyValuePair<int, string>(TableFields.GetArrayIndex("datemodified"), "datemodified"));
+
+                // The order check compares the two dates with each other, so it needs both columns.
+                // The ordinals are only used when CheckDateOrder is true.
+                bool CheckDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDateValues) && TableFields.Contains("datecreated") && TableFields.Contains("datemodified");
+                int DateCreatedIndex = CheckDateOrder ? TableFields.GetArrayIndex("datecreated") : -1;
+                int DateModifiedIndex = CheckDateOrder ? TableFields.GetArrayIndex("datemodified") : -1;
 
                 // These entries are not gated by any rule type here; each switch case below checks
                 // its own rule. Besides empty checks, the list also drives the code checks for
@@ -90,6 +97,11 @@
                         bool IsFirstError = true;
                         int BatchCount = 0;
                         string strValue = string.Empty;
+                        // Dates from the day after tomorrow onwards count as future dates. The
+                        // spare day allows for clock and time zone differences between machines,
+                        // and the limit is fixed here so every row is measured against the same
+                        // date.
+                        DateTime FutureDateLimit = DateTime.Today.AddDays(2);
                         // Cancellation is checked before each row is read, so a cancel stops the
                         // scan between rows and leaves the partial results already logged.
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && sqlDataReader.Read())
@@ -142,14 +154,15 @@
                                 }
                             }
 
-                            // check for very old or impossible dates
+                            // check for very old, impossible or future dates
+                            bool IsDateReported = false;
                             foreach (var ValidationDateField in ValidationDateFields)
                             {
-                                // Nulls are skipped, and only years before 1899 are examined
-                                // further. For example, 1752 gives an error, 1800 gives a warning,
-                                // and 1899 or later gives nothing. These calls always pass true as
-                                // the first-error flag and leave IsFirstError unchanged.
-                                if (!sqlDataReader.IsDBNull(ValidationDateField.Key) && sqlDataReader.GetDateTime(ValidationDateField.Key).Year < 1899)
+                                // Nulls are skipped. For example, 1752 gives an error, 1800 gives
+                                // a warning, 1899 up to the end of tomorrow gives nothing, and any
+                                // later date gives a warning. These calls always pass true as the
+                                // first-error flag and leave IsFirstError unchanged.
+                                if (!sqlDataReader.IsDBNull(ValidationDateField.Key))
                                 {
                                     DateTime chkDate = sqlDataReader.GetDateTime(ValidationDateField.Key);
 
@@ -157,10 +170,35 @@
                                     // hold, so earlier years are errors while years from 1753 to
                                     // 1898 are warnings.
                                     if (chkDate.Year < 1753)
+                                    {
                                         HealthCheckerFeedback.LogTableError("ntype", sqlDataReader, "Invalid date '" + chkDate.ToString("dd/MM/yyyy") + "' in field '" + ValidationDateField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else
+                                        IsDateReported = true;
+                                    }
+                                    else if (chkDate.Year < 1899)
+                                    {
                                         HealthCheckerFeedback.LogTableWarning("ntype", sqlDataReader, "Suspect date '" + chkDate.ToString("dd/MM/yyyy") + "' in field '" + ValidationDateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                }
+                                        IsDateReported = true;
+                                    }
+                                    else if (chkDate >= FutureDateLimit)
+                                    {
+                                        HealthCheckerFeedback.LogTableWarning("ntype", sqlDataReader, "Suspect date '" + chkDate.ToString("dd/MM/yyyy") + "' in field '" + ValidationDateField.Value + "'. Future date encountered.", "id", "Unique ID", true);
+                                        IsDateReported = true;
+                                    }
+                                }
+                            }
+
+                            // check for records modified before they were created
+                            // A row with a date reported above is skipped, so one bad date does not
+                            // give two findings.
+                            if (CheckDateOrder && !IsDateReported && !sqlDataReader.IsDBNull(DateCreatedIndex) && !sqlDataReader.IsDBNull(DateModifiedIndex))
+                            {
+                                DateTime CreatedDate = sqlDataReader.GetDateTime(DateCreatedIndex);
+                                DateTime ModifiedDate = sqlDataReader.GetDateTime(DateModifiedIndex);
+
+                                // Blank dates have no order, and only whole days are compared, so
+                                // small time differences on the same day are ignored.
+                                if (CreatedDate != VariantBlankDate && ModifiedDate != VariantBlankDate && ModifiedDate.Date < CreatedDate.Date)
+                                    HealthCheckerFeedback.LogTableWarning("ntype", sqlDataReader, "Suspect date '" + ModifiedDate.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + CreatedDate.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
                             }
 
                             // check for empty required fields, invalid codes and ranges, skipping fields with invalid types
